Every client that ApiClientFactory creates reports every API request URI to analytics as a navigation. Saves, deletes and background calls therefore count the same as someone opening a page, and code that asks for a client has no say in it. Let whoever creates a client choose how much of its traffic is reported: everything, only the requests that fetch data with GET, or nothing. The choice should apply to that client alone and must not affect the X-Correlation-Id header. Callers that state no preference must keep getting a client that reports everything, as today.

The pre-request handler does two unrelated jobs. It adds the X-Correlation-Id header, then it awaits `_analytics.TrackNavigation` with the request URI. The second step has no condition beyond the request having a URI, and the comment above it says outright that every API request is reported, not just page changes. `Create()` takes no arguments and subscribes the handler directly, so a caller who wants a quieter client has nothing to ask for.

That makes navigation figures hard to read. One page that loads two lists and then saves a form produces three navigations, one of them for a POST that took the user nowhere. A component that refreshes on a timer would probably add far more. The correlation header is a different matter: it belongs on requests whether or not analytics hears about them, so skipping the handler altogether for some clients would be the wrong cut.

I want the choice to be made when the client is created. The factory holds a single `_analytics` and builds a new client on every call, so a setting on the factory itself would force one answer on all of them. Passing the choice to `Create` and capturing it in the subscription keeps it per client, with no mutable state to share. Two clients from the same factory can then behave differently even though they use the same HttpClient.

For the shape of the choice I considered a predicate over the request. It is more flexible, but each caller would have to write its own rule, and those rules would drift apart. A small enum, `ApiNavigationTracking`, covers the cases that follow from what the handler does now: `AllRequests`, `GetRequests` and `None`. GET is the sensible middle line because fetching data is the closest an API call comes to viewing something, whereas the other methods mostly change or remove data. If a finer rule is ever needed, it can be added later without disturbing these three.

The parameterless `Create()` has to stay. The application registers its singleton `IApiClient` by calling exactly that on the factory, and that registration must go on compiling and reporting what it reports now. I prefer a second overload to an optional parameter, because a real parameterless method also keeps working anywhere it is passed as a delegate. It simply forwards `AllRequests`. It also means the shared client stays as noisy as before until someone decides to register it differently, which is a separate decision.

The handler needs the choice as an extra argument, so it no longer matches the event's signature by itself. A lambda that receives the request and the cancellation token and passes both on together with the captured `tracking` solves that. The handler is private and `Create` never unsubscribes it, so nothing is lost by the subscription no longer being a plain method reference.

Two examples show the effect. Take a POST to `https://api.example/orders` with a correlation id of `abc`. Under the present lines it gets the header with `abc` and one `TrackNavigation` call with that address. Under the new lines a client from `Create()` does precisely the same, while one made with `GetRequests` or `None` still sends the header but makes no analytics call. A GET to the same address is reported by `AllRequests` and `GetRequests` alike, and only `None` keeps it quiet.

At the edges, a request without a URI still returns before anything else happens, so the choice never comes into play for it. The header is added before the tracking decision is taken, so no value can suppress it. The decision sits in a small `ShouldTrack` method whose fallback arm returns true: a number cast to the enum that matches no member behaves like today's code instead of throwing in the middle of a request. HEAD and other methods besides GET are not reported under `GetRequests`, which is what the name promises.

Tests should pin down the table of choice against method: GET and POST for each of the three values, checking both the number of `TrackNavigation` calls and the presence of the header. One more should create two clients with different choices from one factory and confirm that neither affects the other, and another should confirm that plain `Create()` still reports a POST. The comments have to follow as well, since the description at the top and the remark beside the tracking call both say that reporting is unconditional.

@@ -2,7 +2,8 @@
  * Builds IApiClient instances that call the configured API endpoint through the shared HttpClient,
  * giving each one a callback that asks AuthTokenProvider for a bearer token and a logger tagged
  * with IApiClient. Each client it creates also gets a pre-request handler. That handler adds an
- * X-Correlation-Id header and reports the request URI to analytics as a navigation.
+ * X-Correlation-Id header and reports the request URI to analytics as a navigation, unless the
+ * ApiNavigationTracking value the client was created with leaves that request out.
  */
 using System.Net.Http.Headers;
 using Blazor.Analytics;
@@ -18,6 +19,21 @@
 using NorreVio.Common;
 
 namespace NorreVio.App.Client;
+
+/// <summary>
+/// Which of a client's requests are reported to analytics as navigations.
+/// </summary>
+public enum ApiNavigationTracking
+{
+    /// <summary>Every request, whatever its method.</summary>
+    AllRequests,
+
+    /// <summary>Only GET requests, so that saves and deletes do not count as navigations.</summary>
+    GetRequests,
+
+    /// <summary>No request at all.</summary>
+    None
+}
 
 public class ApiClientFactory
 {
@@ -43,7 +59,13 @@
     /// Each call builds a new client and attaches its own subscription to the handler below.
     /// Clients made directly through ApiClientBuilder get neither the header nor the tracking.
     /// </summary>
-    public IApiClient Create()
+    public IApiClient Create() => Create(ApiNavigationTracking.AllRequests);
+
+    /// <summary>
+    /// Lets the caller choose which requests are reported as navigations. The choice applies to
+    /// the returned client alone and does not affect the correlation header.
+    /// </summary>
+    public IApiClient Create(ApiNavigationTracking tracking)
     {
         var apiClientLogger = _logger.ForContext<IApiClient>();
 
@@ -54,15 +76,18 @@
             .WithLogger(apiClientLogger)
             .Build();
 
-        apiClient.OnBeforeHttpRequest += OnBeforeHttpRequest;
+        apiClient.OnBeforeHttpRequest += (httpRequestMessage, cancellationToken) =>
+            OnBeforeHttpRequest(httpRequestMessage, tracking, cancellationToken);
 
         return apiClient;
     }
     /// <summary>
     /// A request with no URI is left untouched, so it gets no correlation header and is not
-    /// tracked.
+    /// tracked. Any other request gets the header, and the tracking choice decides the rest.
     /// </summary>
-    private async Task OnBeforeHttpRequest(HttpRequestMessage httpRequestMessage, CancellationToken cancellationToken)
+    private async Task OnBeforeHttpRequest(HttpRequestMessage httpRequestMessage,
+        ApiNavigationTracking tracking,
+        CancellationToken cancellationToken)
     {
         if (httpRequestMessage.RequestUri is null)
             return;
@@ -70,7 +95,18 @@
         // A null correlation id still adds the header, with an empty value.
         httpRequestMessage.Headers.Add("X-Correlation-Id", CorrelationId.Value ?? string.Empty);
 
-        // Every API request URI is reported as a navigation, not just page changes.
-        await _analytics.TrackNavigation(httpRequestMessage.RequestUri.ToString());
+        // An API request reported here counts as a navigation, even though no page has changed.
+        if (ShouldTrack(httpRequestMessage.Method, tracking))
+            await _analytics.TrackNavigation(httpRequestMessage.RequestUri.ToString());
+    }
+
+    private static bool ShouldTrack(HttpMethod method, ApiNavigationTracking tracking)
+    {
+        return tracking switch
+        {
+            ApiNavigationTracking.None => false,
+            ApiNavigationTracking.GetRequests => method == HttpMethod.Get,
+            _ => true
+        };
     }
 }
